When a data table cell names no enum member, the lookups in Constants quietly return their fallback. A typo such as "Wallpapr", or "Decoration_Event" in the wrong case, simply becomes Roof or Default, and nobody learns of it. The argument errors are no better. GetMonthName(12) dies with a bare index error. GetDayName(7) returns "7" as if it were a day. A null skin or character id fails with a NullReferenceException deep inside.

The fallbacks should stay as they are, but an unmatched non-blank cell should be reported with its enum and text. Bad arguments should fail at once, with an exception that names the parameter and the accepted range.

Every enum lookup in Constants except GetClickableTypeEnum goes through _ParseEnum. That method trims the string, turns spaces into underscores, compares the result with each declared name without regard to case, and returns the fallback when nothing matches. That is the right behaviour for a running game, because one bad cell should not stop a load. The trouble is that the fallback looks exactly like a real answer. GetDecorationCategoryEnum falls back to Roof, GetConsumeTypeEnum to Attack and GetPieceTypeEnum to e0_1x1_ingredient. A misspelled cell therefore does not produce a missing value. It produces a plausible wrong one, and that shows up far from the table that caused it.

The comments already list several of these traps. "Front  Mat" with two spaces becomes "Front__Mat" and falls back. GetEventCategory strips "_event" case-sensitively, so "Decoration_Event" keeps its suffix and gives Default. Someone who wrote those comments knew the cases exist, but the program gives the person editing the table nothing to notice.

I want _ParseEnum to report a miss before it returns the fallback. The report has to be selective, though. A null or blank cell is how the tables leave a value unset: a dungeon with no effect stays Normal, and an item with an empty category goes to Other. Warning on those would bury the real problems. The test therefore runs on the trimmed and normalised key. Null already returns early in the first check. Whitespace-only text trims to an empty key, so key.Length > 0 is exactly "the author wrote something and it matched nothing".

The message needs four things to be useful: the original cell, the enum type, the key that was actually compared, and the fallback that will be used. The key is the important one. For "Front  Mat" the key "Front__Mat" shows the doubled space at a glance. For the event case the key still reads "Decoration_Event", which points straight at the suffix that was not stripped.

Today GetDecorationCategoryEnum("Front  Mat") returns Roof and nothing more. Afterwards it still returns Roof, and it also logs: Constants: "Front  Mat" is not a DecorationCategory name (looked up as "Front__Mat"); using Roof. In the same way, GetEventCategory("Decoration_Event") still gives Default and now logs the key "Decoration_Event".

For the reporting channel, UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to Unity's logger. Debug.LogWarning is the natural choice. The game also has a message helper that takes a DebugType, but it is not called here and lives elsewhere, so I keep to the engine call.

I considered making the wrappers throw instead. That would break every caller that relies on the fallback, and the file's own header promises a known value instead of an exception. A per-wrapper flag to silence the warning is also possible, but nothing yet shows a wrapper whose misses are expected. The one doubtful case is GetDungeonTypeEnum, which takes a sprite name. That sprite field is probably the effect name itself, so a miss there is probably a real error too; this still has to be confirmed against the dungeon data. If it turns out noisy, a flag can come later.

The helpers that take numbers have a different problem: they fail badly or not at all. GetMonthName indexes _monthNames directly, so a caller that counts months from 1 and passes 12 gets an IndexOutOfRangeException with no parameter name and no value. It will now check the index against _monthNames.Length and throw ArgumentOutOfRangeException. The exception names "month", carries the value 12, and says that months run from 0 (Jan) to 11 (Dec). The upper bound comes from the array length, so the message cannot drift from the table. The comment on _monthNames, which currently promises IndexOutOfRangeException, has to change to match.

GetDayName is worse, because it does not fail at all. (Days)7 is an unnamed value, and ToString gives "7". Callers compare the result with "Sat" and "Sun", so an off-by-one day quietly counts as a weekday. I will check day against (int)Days.Mon and (int)Days.Sun and throw ArgumentOutOfRangeException outside that range. This changes what callers see: GetDayName(7) used to return "7" and will now throw. That is the point of the change, and the Days comment that describes the old "7" result needs rewriting. As far as I know, the week check elsewhere casts Day % Days_Per_Week to Days directly rather than calling GetDayName, so it is not affected.

The remaining weak spots are the two string helpers that dereference their argument without checking. GetAnimatorByString calls LastIndexOf on skinId, and its own comment admits that null throws there. GetHeroClassStringPluralFromId calls TrimEnd on id. In both cases a null surfaces as a NullReferenceException pointing into Constants, with no hint of which caller or which table row supplied it.

Both will throw ArgumentNullException naming the parameter, with a message that gives an example of the expected input: "Skin_Fair00_00" for the skin, "warrior00" for the id. The exception type changes but the moment of failure does not, since both already throw on null. The comment in GetAnimatorByString that says null throws at LastIndexOf has to go. I deliberately leave GetAnimatorSprite alone. Concatenating null there gives "_00", and that behaviour is documented, and whether any caller relies on it still has to be checked.

GetHeroClassStringPluralFromId has a second, softer failure. An id whose letters name no class parses to HeroClass.None and yields "Nones", which reaches the player. The plural of None is still what GetHeroClassStringPluralFromClass gives, and I do not want to change display text in this pass. The new warning in _ParseEnum already reports the trimmed letters that failed, so I only add a comment saying so.

What stays the same: every wrapper returns exactly the value it returns today for every input, including null, blank and unmatched strings. GetClickableTypeEnum does not go through _ParseEnum at all and is untouched. The only behavioural changes are the log line on an unmatched non-blank cell, the three exception types becoming argument exceptions with messages, and GetDayName rejecting values outside 0 to 6.

A test should pin down several things. GetDecorationCategoryEnum("Front  Mat") still returns Roof and logs one warning containing "Front__Mat". Null, "" and "   " return the fallback with no warning. A correct cell such as "left decor" returns Left_Decor with no warning. GetMonthName(11) gives "Dec", while 12 and -1 throw ArgumentOutOfRangeException whose ParamName is "month". GetDayName(6) gives "Sun" and GetDayName(7) throws. Null passed to GetAnimatorByString and to GetHeroClassStringPluralFromId throws ArgumentNullException with the right ParamName. Finally, GetHeroClassStringPluralFromId("warrior00", false) still gives "warriors".

@@ -149,8 +149,9 @@
 	public enum Days
 	{
 		/// <summary>
-		/// No explicit values, so Mon is 0 and Sun is 6; GetDayName(7) casts to an unnamed value
-		/// and ToString gives "7", not a day name.
+		/// No explicit values, so Mon is 0 and Sun is 6; GetDayName accepts only 0 to 6 and throws
+		/// ArgumentOutOfRangeException for 7, which would otherwise cast to an unnamed value and
+		/// read "7" instead of a day name.
 		/// </summary>
 		Mon,
 		Tue,
@@ -1319,8 +1320,8 @@
 	public const float Call_Base_Interval_Minimum = 5f;
 
 	/// <summary>
-	/// Twelve entries, index 0 to 11: GetMonthName(11) gives "Dec", and 12 or -1 throws
-	/// IndexOutOfRangeException.
+	/// Twelve entries, index 0 to 11: GetMonthName(11) gives "Dec", and GetMonthName rejects 12
+	/// or -1 with an ArgumentOutOfRangeException that names the value.
 	/// </summary>
 	static readonly string[] _monthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 	#endregion
@@ -1328,7 +1329,9 @@
 	#region Lookups from the data tables' strings
 	/// <summary>
 	/// Matches an enum name in any letter case, with spaces read as underscores ("Front Mat" gives
-	/// Front_Mat); anything else, null included, gives the fallback.
+	/// Front_Mat); anything else, null included, gives the fallback. A non-blank string that
+	/// matches no name is also reported with Debug.LogWarning before the fallback is returned;
+	/// null and blank strings are not, as a blank cell is how the tables leave a value unset.
 	/// </summary>
 	static T _ParseEnum<T>(string s, T fallback)
 	{
@@ -1354,6 +1357,13 @@
 				return (T)Enum.Parse(typeof(T), name);
 			}
 		}
+		// A blank or all-space cell leaves the value unset on purpose and is not reported; the
+		// key is shown as well as the cell, so a doubled space ("Front__Mat") or a suffix left on
+		// ("Decoration_Event") can be told apart from a plain misspelling.
+		if (key.Length > 0)
+		{
+			Debug.LogWarning(string.Format("Constants: \"{0}\" is not a {1} name (looked up as \"{2}\"); using {3}.", s, typeof(T).Name, key, fallback));
+		}
 		return fallback;
 	}
 
@@ -1413,11 +1423,17 @@
 	/// </summary>
 	public static string GetAnimatorByString(string skinId)
 	{
+		// Rejected up front so the failure names the argument instead of surfacing as a
+		// NullReferenceException inside LastIndexOf.
+		if (skinId == null)
+		{
+			throw new ArgumentNullException("skinId", "GetAnimatorByString needs a skin sprite name such as \"Skin_Fair00_00\".");
+		}
 		// The last '_' marks the frame: "Skin_Fair00_00" has it at index 11 and gives
 		// "Skin_Fair00".
 		int frame = skinId.LastIndexOf('_');
 		// A name with no '_' is returned whole, but a clip name without its frame loses its own
-		// last part ("Skin_Fair00" gives "Skin"); null throws at LastIndexOf.
+		// last part ("Skin_Fair00" gives "Skin").
 		return frame < 0 ? skinId : skinId.Substring(0, frame);
 	}
 
@@ -1430,14 +1446,31 @@
 	public static string GetHeroClassString(HeroClass c) { return c.ToString(); }
 
 	/// <summary>
-	/// 0 is Monday; callers compare with "Sat" and "Sun".
-	/// </summary>
-	public static string GetDayName(int day) { return ((Days)day).ToString(); }
-
-	/// <summary>
-	/// Months count from 0, January.
-	/// </summary>
-	public static string GetMonthName(int month) { return _monthNames[month]; }
+	/// 0 is Monday; callers compare with "Sat" and "Sun". Outside 0 to 6 it throws
+	/// ArgumentOutOfRangeException rather than give a number as a day name.
+	/// </summary>
+	public static string GetDayName(int day)
+	{
+		// An unnamed Days value would read "7" and quietly fail every "Sat"/"Sun" comparison.
+		if (day < (int)Days.Mon || day > (int)Days.Sun)
+		{
+			throw new ArgumentOutOfRangeException("day", day, string.Format("GetDayName takes {0} ({1}) to {2} ({3}).", (int)Days.Mon, Days.Mon, (int)Days.Sun, Days.Sun));
+		}
+		return ((Days)day).ToString();
+	}
+
+	/// <summary>
+	/// Months count from 0, January. Outside 0 to 11 it throws ArgumentOutOfRangeException
+	/// naming the value, which catches a caller counting from 1.
+	/// </summary>
+	public static string GetMonthName(int month)
+	{
+		if (month < 0 || month >= _monthNames.Length)
+		{
+			throw new ArgumentOutOfRangeException("month", month, string.Format("GetMonthName takes 0 ({0}) to {1} ({2}); months count from 0.", _monthNames[0], _monthNames.Length - 1, _monthNames[_monthNames.Length - 1]));
+		}
+		return _monthNames[month];
+	}
 
 	public static string GetHeroClassStringPluralFromClass(HeroClass c)
 	{
@@ -1454,7 +1487,12 @@
 	{
 		// TrimEnd drops every trailing digit, so "warrior00" gives "warrior", which parses
 		// case-insensitively to Warrior and yields "Warriors", lower-cased to "warriors" unless
-		// capitalized.
+		// capitalized. An id whose letters name no class gives HeroClass.None and "Nones"; the
+		// lookup's warning names the letters that failed to match.
+		if (id == null)
+		{
+			throw new ArgumentNullException("id", "GetHeroClassStringPluralFromId needs a character id such as \"warrior00\".");
+		}
 		string plural = GetHeroClassStringPluralFromClass(GetHeroClassEnum(id.TrimEnd("0123456789".ToCharArray())));
 		return capitalized ? plural : plural.ToLower();
 	}
